A file pick set up for a test is meant to answer only the next file dialog, but every later dialog reuses it. A file dialog that opens with nothing set up is never answered, so the test sits until the 60-second "hung" limit instead of failing clearly.

In `playUser`, a form whose type is `System.Windows.Forms.CommonDialog+DialogForm` gets `fileDialogChoice` typed into its drop-down combo box, and then its Open button is clicked. This happens only while `fileDialogChoice` is not null. The choice is never cleared. If a test calls `OnFileDialog("a.pdf")` and the add-in opens two file dialogs, both get `"a.pdf"` typed in. The second pick is one the test never asked for, although the doc comment promises "the next file dialog". If no choice was set, the branch is skipped. But `handled.Add(form)` has already marked the form, so the timer never looks at it again. The dialog stays modal, the test's callback never returns, and `Run` can only report "the test hung" after `done.Wait` gives up at 60 seconds.

I want the choice used once, then cleared. I also want a dialog that arrives with no choice to fail the test at once, with a message that says why. I could instead cancel such a dialog quietly. That would hide an unexpected dialog, though, and a test harness should expose it. Throwing inside the existing `try` fits better. `fail(form, e)` then records the error if none is set yet, and disposes the form, which ends the modal dialog the same way the other failures already do.

With the new lines, `OnFileDialog("a.pdf")` followed by two dialogs goes like this. The first dialog gets `"a.pdf"` and Open. The second fails the test with "a file dialog opened, but the test picked no files", and it no longer picks a.pdf again. A dialog with no choice set now fails within about one timer tick (50 ms) instead of after 60 s. The branch now matches every form of that type, whatever the choice is. Before, a dialog with no choice fell through to the `steps` check. No step can be registered for that internal type, so nothing is lost. Other common dialogs probably share that form type, and they already got the file-dialog handling when a choice was set.

The doc comment on `OnFileDialog` has to say that the pick is used once and that an unanswered dialog fails the test. A test should pin down that a second dialog after one `OnFileDialog` call fails instead of reusing the files.

@@ -224,7 +224,10 @@
                 .Invoke(Find<System.Windows.Forms.Control>(form, name), new object[] { EventArgs.Empty });
         }
 
-        /// <summary>Picks these files in the next file dialog: their names typed in, then Open.</summary>
+        /// <summary>
+        /// Picks these files in the next file dialog, and in that one only: their names typed in, then Open.
+        /// A file dialog that opens with no files to pick fails the test.
+        /// </summary>
         public void OnFileDialog(params string[] files)
         {
             fileDialogChoice = string.Join(" ", files.Select(f => "\"" + f + "\""));
@@ -248,9 +251,13 @@
                         Messages.Add((string)type.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
                         form.Controls.OfType<Button>().First(b => b.Text == MessageBoxButton || MessageBoxButton == "OK").PerformClick();
                     }
-                    else if (type.FullName == "System.Windows.Forms.CommonDialog+DialogForm" && fileDialogChoice != null)
+                    else if (type.FullName == "System.Windows.Forms.CommonDialog+DialogForm")
                     {
-                        form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileDialogChoice;
+                        // Left open, the dialog would hold the test until it counts as hung.
+                        if (fileDialogChoice == null) throw new InvalidOperationException("a file dialog opened, but the test picked no files");
+                        string choice = fileDialogChoice;
+                        fileDialogChoice = null;
+                        form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = choice;
                         form.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
                     }
                     else if (steps.ContainsKey(type))
